The PostgreSQL dump backup reports success as soon as the pg_dump command returns without an error. It never checks that a dump file actually exists at the path it returns. If pg_dump writes somewhere else, writes nothing, or leaves an empty file, the backup still "completes". Callers then get a SourceObjectBackup that points at a missing, empty or stale file. A file already sitting at that path from an earlier interrupted run could even pass for this run's output. The backup should fail clearly in these cases and never hand back a file this run did not produce.

Today the public ExecuteAsync builds a single backup file path from the base file name given by the started notification plus the extension for the backup type. It registers that path with the temporary objects handler, wraps it in a SourceObjectBackup and calls the private ExecuteAsync. The private method creates the folder if needed, reads the pg_dump version once, builds the command line and awaits CommandHandler.ExecuteCommandAsync. After that, nothing looks at the file system again. The result object is returned with the path, and the caller in the objects handler takes that as the finished backup.

The weakness is that success rests entirely on the command handler. That handler probably throws on a non-zero exit code, which covers the common failures. It cannot cover a pg_dump run that exits cleanly but whose output did not land at dumpFilePath. The command line does not contain dumpFilePath verbatim. The path goes through PgSqlHelper.EscapeConsoleFilePathArgumentValue and is then quoted into a shell command. The comment there gives the example of /b/$x.sql becoming /b/\$x.sql on Linux. If that escaping ever misses a character, the shell rewrites the path. Say $x were left unescaped: the shell would expand it to an empty string, and pg_dump would write /b/.sql and exit 0. The returned SourceObjectBackup would still list /b/$x.sql, a file that does not exist. Downstream code would only find out when it tries to upload or compress it.

There is a second case. If a file already exists at the target path, left by an earlier interrupted run with the same base name, then a run that fails to write at the expected path still leaves a file there. A size or existence check alone would accept that stale content. So the check after the dump is only sound if the path is cleared before the dump starts.

I add two private helpers. Before the version lookup, DeleteStaleDumpFile removes any existing file at dumpFilePath and logs a warning with the same SourceId/JobId/JobRunId suffix that the other messages in the class use. Right after ExecuteCommandAsync returns, EnsureDumpFileWritten builds a FileInfo for the path. If the file is missing it throws FileNotFoundException carrying the path. If it has zero length it throws InvalidOperationException. Otherwise it logs the size at debug level. pg_dump always writes at least a header in both plain and archive formats, so a zero-length file cannot be a real dump, and treating it as a failure is safe.

I considered doing the check in the public ExecuteAsync after the private call returns. I keep it in the private method instead. That method already owns the file-system side of the work: it creates the folder and knows dumpFilePath. Keeping the delete and the verify next to the command execution shows the whole lifecycle of the file in one place. I also considered picking a fresh file name when the path is occupied instead of deleting. The name comes from NotifyBackupStartedAsync, though, and the rest of the system probably expects the file to carry exactly that base name. Renaming would quietly change what the result reports. Deleting keeps the reported path unchanged. Because the path is already registered with TemporaryObjectsHandler before the private method runs, cleanup for a file that fails the check stays with that handler.

The dump runs on the local machine. The existing Directory.Exists and Directory.CreateDirectory calls on the same path already assume that, so File.Exists, File.Delete and FileInfo work on the right file system. File, FileInfo and the two exception types come from the standard library. Path and Directory are already used without an explicit import, so no new using is needed.

Some edge cases. A bare file name with no folder still works, because File.Exists and FileInfo resolve it against the current directory, just as pg_dump does. If the stale file is locked, File.Delete throws before pg_dump starts. That is better than starting a dump that may write into a file held open elsewhere. If cancellation fires during the dump, ExecuteCommandAsync probably throws before the check runs, so the check does not mask the cancellation. The "completed" log line in the public method is only reached after the check passes, so it no longer fires for a dump that produced nothing.

Callers will see two differences. ExecuteAsync can now throw FileNotFoundException or InvalidOperationException after an apparently successful pg_dump run. A file already present at the backup path is deleted before the dump instead of being overwritten by pg_dump or left in place. When pg_dump writes its file normally, the returned SourceObjectBackup is exactly what it is today: the same path, the same BackupAt, the same backup type.

Two examples. For /b/db_1.sql with pg_dump exiting 0 and writing 12 KB there, the current code returns the result and the new code does the same, plus a debug line reporting 12288 bytes. For the mis-escaped $x example, the current code returns a result pointing at /b/$x.sql, which does not exist. The new code throws FileNotFoundException naming the database, with FileName set to /b/$x.sql. If an old 1 MB /b/$x.sql had been sitting there, the current code would return it as this run's backup. The new code deletes it first and then throws.

A test should pin down each outcome. A pre-existing file at the path must be gone before the command runs. A command that exits successfully without creating the file must make ExecuteAsync throw FileNotFoundException whose FileName is the backup path. A command that creates an empty file must lead to InvalidOperationException. A command that writes content must return a result with the same single path and BackupAt as today. I also update the class summary so it states that the method checks for a non-empty file before returning.

@@ -10,7 +10,8 @@
 namespace Tortevik.SqlBak3.App.Source.PgSql.Cli.Dump;
 /// <summary>
 /// Runs pg_dump into one file per backup and returns the SourceObjectBackup that describes that
-/// file.
+/// file. A file left at the same path beforehand is removed, and the backup fails unless pg_dump
+/// leaves a non-empty file at that path.
 /// </summary>
 internal class PgSqlDumpBackupCommand(PgSqlConnection connection, ILogger logger)
     : AbstractPgSqlCommand(connection, logger), IPgSqlCommand<SourceObjectBackup>
@@ -75,6 +76,10 @@
             Directory.CreateDirectory(dumpFileFolder);
         }
 
+        // A file left at the same path by an earlier, interrupted run must not pass for the output
+        // of this run, so it is removed before pg_dump starts.
+        DeleteStaleDumpFile(dumpFilePath);
+
         // The pg_dump version is read once per command instance. The CLI arguments below depend on
         // it.
         _ = _dumpAppVersion ??= await ReadAppVersionAsync(PgSqlProgramEnum.PgDump, cancellationToken).ConfigureAwait(false);
@@ -82,6 +87,47 @@
         string cliCommand = await GetCliCommandAsync(dumpFilePath, _dumpAppVersion, cancellationToken).ConfigureAwait(false);
         CommandInfo commandInfo = CreateCommandInfo(cliCommand, BackupParams.Database.Name);
         await CommandHandler.ExecuteCommandAsync(commandInfo, PgSqlCommandExt.CreateCommandContext(this, Logger), cancellationToken).ConfigureAwait(false);
+
+        // pg_dump always writes at least a header, so a missing or empty file means the dump did not
+        // land at the expected path even though the command reported no error.
+        EnsureDumpFileWritten(dumpFilePath);
+    }
+
+    /// <summary>
+    /// Removes a file that already exists at the dump path, so its content cannot pass for the
+    /// result of this run.
+    /// </summary>
+    private void DeleteStaleDumpFile(string dumpFilePath)
+    {
+        if (!File.Exists(dumpFilePath))
+        {
+            return;
+        }
+
+        Logger?.LogWarning("Deleting existing file \"{dumpFilePath}\" before PostgreSQL dump backup of \"{databaseName}\" database."
+            + "\r\nSourceId: \"{surceId}\"; JobId: \"{jobId}\"; JobRunId: \"{jobRunId}\"."
+            , dumpFilePath, BackupParams.Database.Name, BackupContext.SourceId, BackupContext.JobId, BackupContext.JobRunId);
+        File.Delete(dumpFilePath);
+    }
+
+    /// <summary>
+    /// Checks that pg_dump left a non-empty file at the dump path and throws otherwise.
+    /// </summary>
+    private void EnsureDumpFileWritten(string dumpFilePath)
+    {
+        FileInfo dumpFileInfo = new(dumpFilePath);
+        if (!dumpFileInfo.Exists)
+        {
+            throw new FileNotFoundException($"pg_dump finished without creating the dump file of \"{BackupParams.Database.Name}\" database.", dumpFilePath);
+        }
+
+        if (dumpFileInfo.Length == 0)
+        {
+            throw new InvalidOperationException($"pg_dump created an empty dump file \"{dumpFilePath}\" of \"{BackupParams.Database.Name}\" database.");
+        }
+
+        Logger?.LogDebug("PostgreSQL dump file \"{dumpFilePath}\" of \"{databaseName}\" database is {dumpFileLength} bytes long."
+            , dumpFilePath, BackupParams.Database.Name, dumpFileInfo.Length);
     }
 
     private async Task<string> GetCliCommandAsync(string resultFilePath, Version version, CancellationToken cancellationToken)
